Hosts of EditableLabel cannot refuse a name the user types. Every changed value is accepted on Enter or through the buttons, so a blank or duplicate name has already reached Text by the time the host hears of it. Let hosts bind an optional InputValidator that takes the typed value and returns null or empty to accept it, or a message to refuse it. A refused Add or Rename must leave Text alone, raise no event, keep the editor open with the typing intact, and show the message until the user types or leaves. Expose that message read-only as InputError. Without a validator nothing changes.

The control turns typed text into an EditLabelAction event through CommitInputValue. The only gate there is the comparison of Text with InputValueTextBox.Text, and even that is skipped when forced is true. Anything that differs goes on to be committed. There is no question about whether the value is any good, and no place where a host could put one.

That matters because of the order of things. The comment after the gate says Text is assigned during the commit, and the event carries Text, so by the time a handler sees a bad name the label already holds it. A host can only repair the damage by writing the old value back, which it has to remember itself, and by then the user has been thrown out of the editor and must start again.

The second half of the cause sits in the callers. Both the commit button handler and the Enter case call CommitInputValue and then SetDisplayViewMode without any condition. So even if the commit stopped early on a bad value, the editing view would still close. A refusal therefore needs two things: a check before Text is touched, and a way for these two callers to learn that the edit is still going on.

I want the check to be a dependency property holding a function from the typed string to a message. Null or an empty string means accepted, any other string is the reason for refusal. One return value answers both whether and why, it can be bound from a view model like the other properties, and each host keeps its own rule. Blankness, length and duplicates are different questions for different lists, so hard-coding any of them in the label would be wrong.

A cancelable routed event is the obvious alternative, since the control already raises a bubbling one. But reusing EditLabelAction comes too late, after the assignment, and a flag on its arguments would mean altering a type that belongs elsewhere. A second bubbling event would also let several ancestors answer, and I would have to decide whose message wins. A single function has none of that ambiguity.

The platform's own binding validation does not fit well either. ResetInputValue writes straight to InputValueTextBox.Text, so the box is driven by assignment, not by a two-way binding with rules. Setting the border or the tooltip of the box from code could overwrite values its markup probably gives it, and clearing them later might not bring those back. A separate ToolTip placed under the box touches nothing that belongs to the box.

The message itself goes into a read-only property, InputError, with a change callback that opens or closes that tooltip. Having one piece of state keeps the popup honest: whoever clears the property also closes the popup. It also gives the two callers their answer, since they only need to leave the editing view when InputError is null, and it gives hosts and tests something to observe without reaching into the visual tree.

Take Text as "Tag" while the user renames it and empties the box. Today "Tag" and "" differ, so Enter goes on to commit the empty name and then leaves the editing view. With a validator that answers "A name is required" for blank input, the commit stops before the assignment: Text is still "Tag", no event goes out, InputError holds the message, and the editing view stays open with the empty box. Typing "Label" clears the message, and the next Enter commits as it does now.

If the user instead presses Enter with "Tag" unchanged, the comparison returns early exactly as before and the validator is not asked, because nothing is being committed. InputError has to be cleared ahead of that return, though. The update button forces a commit past the comparison, so an unchanged value can be refused there; a later Enter would otherwise find the old message still set and refuse to close for no current reason.

There is one small wrinkle with blank input. When Text is null the box's empty string counts as different, so a blank Add does reach the validator. When Text is already an empty string the two are equal and the edit simply ends. I leave that comparison alone: in the second case nothing is committed, so no bad value gets through, and altering it would affect hosts that set no validator.

The check runs only while _currentEditMode is something other than None. That field records why editing began, and None means there is no edit in progress. A commit in that state is an update, which probably reports the existing Text and not the typed value; that still has to be confirmed in the rest of CommitInputValue. If so, judging the box contents there would block a plain update over text that was never going to travel.

The message also needs definite ends. It belongs to the exact value that was refused, so any TextChanged on the box clears it. It belongs to one edit, so OnModeChanged clears it on every change of view, which covers Escape, the cancel button and loss of focus, since those paths go back to a display view. And the popup is its own window, so I clear it on Unloaded too, or it could float over a page whose label has gone. Losing focus still abandons the edit, refused or not.

After a refused Add is cancelled, the box may still contain the refused text, because only a return to the normal view reloads it; the comment in OnModeChanged says as much. The GotFocus handler selects everything, so the next typing replaces it, and if the user commits it again the validator refuses it again. That is how abandoned typing behaves already, and I do not want to mix a change to it into this. The comment above the key switch does need correcting, since it claims that Enter always ends editing.

Tests should run on an STA thread and pin down both sides. With no validator, Enter and the commit button must behave as today and InputError must stay null. With a refusing one, a Rename and an Add must each leave Text untouched, raise nothing and set InputError; typing must clear it, Escape must clear it, and a following valid value must go through once. I would also cover a validator that returns an empty string, which counts as acceptance, and a forced refusal followed by Enter on unchanged text.

@@ -3,11 +3,14 @@
  * through the private Mode property. Clicking the label or its add button starts editing as an Add
  * or a Rename. Enter, the commit button or the update button turns the text box value into a
  * bubbling EditLabelAction event that carries the action, Text and Key. Changes to Text or
- * ShowAddButton, and losing focus, recompute the display view.
+ * ShowAddButton, and losing focus, recompute the display view. An optional InputValidator can refuse
+ * the typed value of an Add or a Rename, which keeps the editing view open and shows the reason.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -64,6 +67,25 @@
                                                                 typeof(EditableLabel));
 
         /// <summary>
+        /// Checks the typed value before an Add or a Rename is committed. Returning null or an empty
+        /// string accepts the value; any other string refuses it and is shown to the user.
+        /// </summary>
+        public static readonly DependencyProperty InputValidatorProperty = DependencyProperty.Register(
+                                                                nameof(InputValidator),
+                                                                typeof(Func<string, string>),
+                                                                typeof(EditableLabel));
+
+        private static readonly DependencyPropertyKey InputErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                nameof(InputError),
+                                                                typeof(string),
+                                                                typeof(EditableLabel),
+                                                                new FrameworkPropertyMetadata(null, OnInputErrorChanged));
+
+        public static readonly DependencyProperty InputErrorProperty = InputErrorPropertyKey.DependencyProperty;
+
+        private readonly ToolTip _inputErrorToolTip;
+
+        /// <summary>
         /// Records why editing began; it decides which action a commit raises and is reset to None
         /// whenever the display view is restored.
         /// </summary>
@@ -77,6 +99,17 @@
             // reads the text box.
             InputValueTextBox.LostFocus += (_, _) => SetDisplayViewMode();
             InputValueTextBox.GotFocus += (_, _) => InputValueTextBox.SelectAll();
+
+            _inputErrorToolTip = new ToolTip
+            {
+                PlacementTarget = InputValueTextBox,
+                Placement = PlacementMode.Bottom,
+            };
+
+            // A refusal concerns the exact value that was typed, so further typing withdraws the
+            // message; unloading does too, because the tooltip is a window of its own.
+            InputValueTextBox.TextChanged += (_, _) => InputError = null;
+            Unloaded += (_, _) => InputError = null;
         }
 
         public event EditLabelActionEventHandler EditLabelAction
@@ -135,6 +168,21 @@
             }
         }
 
+        public Func<string, string> InputValidator
+        {
+            get { return (Func<string, string>)GetValue(InputValidatorProperty); }
+            set { SetValue(InputValidatorProperty, value); }
+        }
+
+        /// <summary>
+        /// The reason the typed value was refused, or null while there is no refusal.
+        /// </summary>
+        public string InputError
+        {
+            get { return (string)GetValue(InputErrorProperty); }
+            private set { SetValue(InputErrorPropertyKey, value); }
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseActionButtonClickEvent(EditLabelActionType.Remove);
@@ -175,7 +223,10 @@
         private void CommitEditButton_Click(object sender, RoutedEventArgs e)
         {
             CommitInputValue();
-            SetDisplayViewMode();
+            if (InputError is null)
+            {
+                SetDisplayViewMode();
+            }
         }
 
         private void CancelEditButton_Click(object sender, RoutedEventArgs e)
@@ -215,9 +266,25 @@
 
         private void CommitInputValue(bool forced = false)
         {
+            // Callers read InputError afterwards to see whether this commit was refused, so an
+            // earlier refusal must not linger.
+            InputError = null;
+
             // Unchanged input is ignored unless forced, which lets the update button raise Update
             // even when nothing was typed.
             if (Text == InputValueTextBox.Text && !forced) return;
+
+            // Only Add and Rename take over the typed value, so only they are checked. This happens
+            // before Text is assigned, so a refused value reaches neither Text nor an event.
+            if (_currentEditMode != EditMode.None)
+            {
+                var error = InputValidator?.Invoke(InputValueTextBox.Text);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    InputError = error;
+                    return;
+                }
+            }
 
             // The edit kind is read before Text is assigned, because that assignment's property
             // callback can reset _currentEditMode to None.
@@ -259,12 +326,15 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             // Handled in the preview key-up for the whole control, so Enter or Escape pressed in
-            // any child, such as the text box, ends editing.
+            // any child, such as the text box, ends editing, unless Enter commits a refused value.
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Enter:
                     CommitInputValue();
-                    SetDisplayViewMode();
+                    if (InputError is null)
+                    {
+                        SetDisplayViewMode();
+                    }
                     break;
                 // Escape leaves editing without committing; the text box is reloaded from Text
                 // only if the view becomes ViewNormal.
@@ -312,11 +382,30 @@
 
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is not EditableLabel editableLabel) return;
+
+            // A refusal belongs to the edit it interrupted, so it never survives a change of view.
+            editableLabel.InputError = null;
+
             // Returning to normal view discards unsaved typing by reloading the text box from
             // Text; entering the other views leaves the text box untouched.
-            if (d is EditableLabel editableLabel && (ViewMode)e.NewValue == ViewMode.ViewNormal)
+            if ((ViewMode)e.NewValue == ViewMode.ViewNormal)
             {
                 editableLabel.ResetInputValue();
+            }
+        }
+
+        private static void OnInputErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EditableLabel editableLabel)
+            {
+                // The old message stays in place while the tooltip closes, so it never shows empty.
+                if (e.NewValue is not null)
+                {
+                    editableLabel._inputErrorToolTip.Content = e.NewValue;
+                }
+
+                editableLabel._inputErrorToolTip.IsOpen = e.NewValue is not null;
             }
         }
 
